The roulette wheel does not always come out as a proper circle. When several events have tiny weights, widening their slices can squeeze a mid-sized slice below the minimum width, or even below zero. With a dozen events the slices add up to more than a full turn and overlap, and if every weight is zero the shares are not numbers at all. Slices must always fill exactly one turn, none thinner than the minimum that fits, and the wheel must stop inside the decided slice however thin it is. Wheels that already lay out correctly should keep their shares.

The wheel is only trustworthy if the shares in the PieceData list describe one full circle, because every slice is rotated to the sum of the angles before it and the stop angle is taken from the decided slice's own beginning and end. If one share is wrong, the slices after it shift, and the decided outcome may no longer be where the wheel comes to rest. So I treat the shares and the stop point as one problem.

The weak spot is adjustPiece. It raises each share below _minFillAmount to that minimum, adds up what that costs in subtractAmount, and on the first slice at or above the minimum divides the cost by the number of slices left. Each of those then gives up the same amount. Nothing checks whether a slice can afford it, so one that sits just above the minimum can be pushed under it by the very step meant to protect thin slices.

Take a minimum of 0.1 and shares 0.03, 0.03, 0.12 and 0.82. The two small ones become 0.1 at a cost of 0.14, so the other two lose 0.07 each and end at 0.05 and 0.75. The 0.12 slice is now thinner than the ones that were just widened. With four shares of 0.01, one of 0.11 and one of 0.85 the cost is 0.36, the deduction is 0.18, and the fifth slice ends at -0.07. A negative share turns the layout backwards by about 25 degrees.

The second case is a crowded wheel. Twelve events of equal weight have a share of about 0.083 each, all below 0.1. Every one is raised to 0.1, the branch that divides the cost never runs, and the shares sum to 1.2, or 432 degrees. The last slice then spans 396 to 432, the random point falls between 399 and 429, and _stopAngle comes out between -39 and -69. Euler angles normally read from 0 to 360, so the wheel probably never recognises that as a place to stop.

The third case is a total weight of zero. The doc comment on init already admits that every share is then 0/0. In floating point that is NaN, which fails the comparison with the minimum and passes straight through the subtraction, so the whole layout is NaN. Zero weights on every event are odd data, but the sensible reading is that no event is favoured, and equal shares express that.

For the redistribution I want to keep the existing idea, an even deduction from the larger slices, and only add the missing floor. Taking the cost in proportion to each slice's spare width would also be safe, but it would change wheels that are fine today: 0.05, 0.35 and 0.6 currently become 0.1, 0.325 and 0.575, and that should stay so. The even rule with a floor gives the old answer whenever the old answer respected the minimum, apart from float rounding.

A single pass from the smallest share to the largest is enough. I carry the amount still owed and the number of slices left. Each slice is asked for an equal part of the debt, but never goes below the minimum, and the debt is updated by what it really gave. A slice under the minimum gives a negative amount, which is exactly how the debt grows, so the low and high cases no longer need separate branches or a flag.

The order is what makes one pass correct. When a slice gives less than its part, the parts asked of the later slices go up, so a slice already held at the minimum would not have been able to give more under the final figure either. Once one slice can pay in full, every larger one can too. On 0.03, 0.03, 0.12 and 0.82, the third slice is asked for 0.07, gives 0.02 and stays at 0.1, and the last pays the remaining 0.12 and ends at 0.7. The longer example ends with five slices at 0.1 and one at 0.5.

That reasoning needs a true ordering, and the present comparison truncates shares to whole percents. With the default minimum this mostly does no harm, but _minFillAmount is a tunable field: at 0.105, shares of 0.102 and 0.108 compare as equal, and if the larger comes first the cost is divided before the smaller has added its part. Comparing the floats directly removes that dependence on the chosen value.

I also prefer to sort a copy. Today the list itself is sorted by share and then sorted back by index, because init matches positions against decideEventIndex. With a copy holding the same PieceData objects, the original list never leaves its order, the shares are still updated in place, and the second sort has no purpose. The index property stays on PieceData, since it is public and costs nothing to keep.

For the crowded wheel, the minimum itself has to give way, because twelve slices of 0.1 cannot fit in one circle. The effective minimum is the smaller of _minFillAmount and one divided by the slice count. Twelve equal events then keep 30 degrees each, the last spans 330 to 360, and its stop angle lies between 3 and 27. If weights are uneven on such a wheel, all slices come out equal, since there is no spare width to show the difference. That is a visible change, but it replaces overlapping slices. An empty list just skips the pass, as the float division by zero gives infinity and the configured minimum is used.

The stop point needs the last guard. Random.Range runs from the beginning plus STOP_ANGLE_MARGIN to the end minus it, which only makes sense for slices of at least 6 degrees. If _minFillAmount is tuned low, a slice from 100 to 102 asks for a range from 103 to 99, and much of that lies in the neighbours. Capping the margin at half the slice makes both ends meet at 101, so _stopAngle is 259. Slices between 3 and 6 degrees also stop at their middle instead of somewhere near it, while the usual 90 to 150 slice still yields a point between 93 and 147.

The alternative of enforcing a hard floor of 6 degrees per slice would make the margin always valid, but it would override a value someone set on purpose, and it would fail anyway past sixty slices. Adapting the margin is local and holds for any positive width. The serialized fields, their defaults and the types handed to the dialog factory do not change, so opening the roulette works as it does now.

Tests should pin the shares for the inputs above: the 0.05 wheel unchanged, the 0.12 and 0.11 wheels held at the minimum, twelve equal events at one twelfth, and all-zero weights split evenly. Each result should sum to 1 within a small tolerance and come back in the incoming order, which is worth checking with the smallest share placed last. For the stop point, many draws on a 2 degree and a 60 degree slice should all lie inside the slice. The comments on the margin, the minimum and the zero total have to follow the new behaviour.

@@ -82,7 +82,7 @@
 	private const float STOP_SPEED = -4.0f;
 	/// <summary>
 	/// Keeps the random stop point at least this many degrees inside the edges of the decided
-	/// slice.
+	/// slice. A slice narrower than twice this margin is stopped at its middle instead.
 	/// </summary>
 	private const float STOP_ANGLE_MARGIN = 3.0f;
 
@@ -160,7 +160,8 @@
 	private float _stopSpeed = STOP_SPEED;
 
 	/// <summary>
-	/// Smallest share of the circle a slice keeps after adjustPiece; 0.1 is 36 degrees.
+	/// Smallest share of the circle a slice keeps after adjustPiece; 0.1 is 36 degrees. When the
+	/// wheel has too many slices for that, an even share of the circle is the minimum instead.
 	/// </summary>
 	[SerializeField]
 	private float _minFillAmount = 0.1f;
@@ -294,8 +295,8 @@
 	/// <summary>
 	/// Builds the wheel and the event list from the master events. Each slice's share is its weight
 	/// over the total weight: weights 1, 3 and 6 give 0.1, 0.3 and 0.6, or 36, 108 and 216 degrees.
-	/// With a total weight of zero every share is 0/0. Slices are laid out in eventList order, each
-	/// rotated to the sum of the angles before it.
+	/// With a total weight of zero every slice gets an even share. Slices are laid out in eventList
+	/// order, each rotated to the sum of the angles before it.
 	/// </summary>
 	private void init(MasterDungeonRandomEvent[] eventList, int decideEventIndex, Hashtable eventParams)
 	{
@@ -329,7 +330,10 @@
 
 		foreach (MasterDungeonRandomEvent randomEvent in eventList)
 		{
-			float fillAmount = (float)randomEvent.weight / (float)weight;
+			// Without any weight to divide by, no event is favoured and all shares are equal.
+			float fillAmount = (weight > 0) ?
+			                   ((float)randomEvent.weight / (float)weight) :
+			                   (1.0f / eventList.Length);
 			pieceDataList.Add(new PieceData(uniquIndex, fillAmount, randomEvent));
 			uniquIndex++;
 		}
@@ -362,10 +366,13 @@
 				_isNega = isNega;
 				float begAngle = nowAngle;
 				float iniEndAngle = nowAngle + endAngle;
-				// The stop angle is 360 minus a random point kept STOP_ANGLE_MARGIN degrees inside
-				// the slice. For a slice from 90 to 150 degrees the point falls between 93 and
-				// 147; a point of 120 gives _stopAngle 240.
-				_stopAngle = 360.0f - Random.Range(begAngle + STOP_ANGLE_MARGIN, iniEndAngle - STOP_ANGLE_MARGIN);
+				// A slice narrower than two margins uses half its own angle as the margin. Both
+				// ends of the range then meet at its middle instead of crossing over.
+				float stopMargin = Mathf.Min(STOP_ANGLE_MARGIN, endAngle * 0.5f);
+				// The stop angle is 360 minus a random point kept stopMargin degrees inside the
+				// slice. For a slice from 90 to 150 degrees the point falls between 93 and 147; a
+				// point of 120 gives _stopAngle 240.
+				_stopAngle = 360.0f - Random.Range(begAngle + stopMargin, iniEndAngle - stopMargin);
 
 				// iniStopAngle
 				float iniStopAngle = _stopAngle + 180.0f;
@@ -667,52 +674,43 @@
 	}
 
 	/// <summary>
-	/// Raises every slice below _minFillAmount to that minimum and takes the added total evenly
-	/// from the other slices, so the shares still sum to 1. Sorting by share, compared as whole
-	/// percents, makes the small slices come first, before the first larger slice divides the
-	/// deficit. With a minimum of 0.1, shares 0.05, 0.35 and 0.6 become 0.1, 0.325 and 0.575.
+	/// Raises every slice below the minimum share to that minimum and takes the added total evenly
+	/// from the larger slices, so the shares still sum to 1. A slice that cannot give its full part
+	/// stops at the minimum, and the slices larger than it cover the rest. With a minimum of 0.1,
+	/// shares 0.05, 0.35 and 0.6 become 0.1, 0.325 and 0.575, while 0.03, 0.03, 0.12 and 0.82
+	/// become 0.1, 0.1, 0.1 and 0.7. The list keeps its order; init relies on this to match
+	/// decideEventIndex.
 	/// </summary>
 	private List<PieceData> adjustPiece(List<PieceData> inPieceDataList)
 	{
 		List<PieceData> pieceDataList = inPieceDataList;
-		pieceDataList.Sort(
+
+		// Twelve slices cannot all keep 0.1 of one circle, so the minimum never exceeds an even
+		// share.
+		float minFillAmount = Mathf.Min(_minFillAmount, 1.0f / pieceDataList.Count);
+
+		// Only this copy is sorted; it holds the same PieceData objects as the original list.
+		List<PieceData> sortedPieceDataList = new List<PieceData>(pieceDataList);
+		sortedPieceDataList.Sort(
 			(PieceData a, PieceData b) => {
-				return (int)(a.fillAmount * 100.0f) - (int)(b.fillAmount * 100.0f);
+				return a.fillAmount.CompareTo(b.fillAmount);
 			}
 		);
 
-		uint lowAmountNumber = 0;
-		bool isCalcSubtractFlag = false;
-		float subtractAmount = 0.0f;
-
-		foreach (PieceData pieceData in pieceDataList)
-		{
-			if (pieceData.fillAmount < _minFillAmount)
-			{
-				subtractAmount += _minFillAmount - pieceData.fillAmount;
-				pieceData.fillAmount = _minFillAmount;
-				lowAmountNumber++;
-			}
-			else
-			{
-				if (!isCalcSubtractFlag)
-				{
-					isCalcSubtractFlag = true;
-					// Runs once, on the first slice at or above the minimum: the deficit becomes a
-					// share for each remaining slice, e.g. 0.05 / 2 = 0.025.
-					subtractAmount /= (pieceDataList.Count - lowAmountNumber);
-				}
-
-				pieceData.fillAmount -= subtractAmount;
-			}
-		}
-
-		// Restores eventList order in the same list object; init relies on this to match
-		// decideEventIndex.
-		pieceDataList.Sort((PieceData a, PieceData b) =>
-		{
-			return (int)(a.index - b.index);
-		});
+		// Share still owed to the raised slices, and the number of slices left to pay for it.
+		float shortAmount = 0.0f;
+		int restNumber = sortedPieceDataList.Count;
+
+		foreach (PieceData pieceData in sortedPieceDataList)
+		{
+			float subtractAmount = shortAmount / restNumber;
+			float adjustAmount = Mathf.Max(pieceData.fillAmount - subtractAmount, minFillAmount);
+
+			// A raised slice gives a negative amount here, which adds to what is owed.
+			shortAmount -= pieceData.fillAmount - adjustAmount;
+			pieceData.fillAmount = adjustAmount;
+			restNumber--;
+		}
 
 		return pieceDataList;
 	}
